The check box only follows its own rules when it is toggled with the mouse. Toggling it with the space bar, an access key or UI Automation turns an indeterminate box unchecked instead of checked, can put a three-state box back into the indeterminate state, and leaves IsClicked false. The plus and minus keys also change the box without setting IsClicked. Every user toggle should give the same result as a mouse click, and every change the user makes should set IsClicked, so keyboard and assistive technology users get the same behaviour. Mouse clicks and SetCheckValue must behave as before.

The control exists so that an indeterminate state set from code survives until the user acts, and so that the program can tell a user action from a programmatic one. Today both halves of that promise live in OnMouseLeftButtonDown. It marks the event handled, sets IsClicked, takes the focus and then picks the next state itself: null becomes true, and anything else is inverted. No other input path goes through that code.

The other paths belong to the base CheckBox. A space bar press or an access key ends in the base click handling, which calls OnToggle, and the automation peer calls OnToggle directly. The framework's OnToggle has a different rule: true becomes null when IsThreeState is set and false otherwise, while null becomes false. So the indeterminate box that a mouse click checks is unchecked by the keyboard, and IsClicked never hears of it. The comment on the isClicked field says it stays false until the user clicks, which is accurate for the mouse and misleading for everyone else.

Take a box whose IsChecked was set to null from code, with IsThreeState false and IsClicked false. A mouse click gives IsChecked true and IsClicked true. The space bar on the same box currently gives IsChecked false and IsClicked false, so two ways of doing the same thing end in opposite states. Once OnToggle follows the mouse rule, the space bar gives true and true as well. With IsThreeState set and the box checked, the space bar currently leads to null; afterwards it leads to false, just as the mouse already does.

OnToggle is the right place to step in because it is the point where the keyboard, access key and automation paths meet. I could handle the space key in OnKeyDown instead, but then I would have to reproduce the pressed state, the release on key up and the ClickMode handling that the base class already does, and automation would still be missed. Overriding OnClick would catch the keyboard and access keys but not the automation peer. Overriding OnToggle also leaves the base click sequence intact, so a keyboard toggle still raises Click afterwards as it does now.

The plus and minus keys are the one keyboard path that avoids OnToggle. When IsThreeState is false, the base CheckBox answers plus by setting IsChecked to true and minus by setting it to false, directly in its own OnKeyDown. Those keys name an explicit target, so the resulting state is already sensible and I leave it alone; only the flag is missing. A small OnKeyDown override records it before calling the base, and only when the key will actually change something. Minus on an indeterminate box gives false with IsClicked false today and false with IsClicked true afterwards, while plus on a box that is already checked leaves the flag as it was.

Order matters here. The mouse handler sets IsClicked before it touches IsChecked, so a Checked or Unchecked handler that reads the flag sees the user action already recorded. Both new overrides have to keep that order: OnToggle sets the flag before it moves the state, and OnKeyDown sets it before handing over to the base. Setting it after the base call would leave such a handler looking at the old value.

The toggle rule already stands twice, once in the mouse handler and once in SetCheckValue, and a third copy in OnToggle would invite them to drift apart. I move it into one private method, AdvanceCheckState, which knows nothing about IsClicked. That separation is needed because SetCheckValue promises to leave IsClicked unchanged. The drives explorer control finds this check box among an element's children and calls SetCheckValue on it, so that method must keep its signature, its focus call and its silence about the flag. For the same reason it cannot simply call OnToggle.

The mouse handler keeps its own IsClicked assignment ahead of Focus rather than going through OnToggle, so anything reacting to the focus change sees the same flag as before. It still marks the event handled and does not raise Click, and I do not want to alter that. One subtle difference on the keyboard side is that the shared method assigns IsChecked directly, as the mouse code does, whereas the framework's toggle sets the current value. With the default two-way binding this makes no difference; an explicitly one-way binding would now be replaced by a keyboard toggle, as it already is by a mouse click. I prefer that consistency to changing how the mouse path writes the value.

Several comments need to follow. The remark that IsClicked is only ever set to true in the mouse handler stops being correct, as does the field comment that speaks only of clicks, and the property summary should cover other input too. It still has to be checked whether code that reads IsClicked relies on keyboard changes going unnoticed; probably it wants the opposite, since the flag is meant to separate the user from the program.

Tests need an STA thread and can drive the toggle through the automation peer without synthesising input. They should pin down null to true, true to false and false to true, with IsThreeState both on and off, and IsClicked true each time. A handler on Checked should assert that the flag is already set when it runs. SetCheckValue should be shown to make the same three transitions with IsClicked still false, and assigning IsChecked from code should leave the flag false. For plus and minus, one case that changes the state and one that does not are enough.

@@ -8,13 +8,15 @@
     /// to store the ClickedCheck state of the check box. This is done so that we
     /// can force the derived class to do a click that will not destroy the indeterminate
     /// state if it exists, that was set programmatically.
+    /// The same toggle rule applies to the mouse, the space bar, access keys and UI Automation.
     /// </summary>
     public class CheckBoxIntermediateState : CheckBox
     {
         #region Data members
 
         /// <summary>
-        /// Stays false until the user clicks; setting IsChecked from code never changes it.
+        /// Stays false until the user changes the state by mouse, keyboard or UI Automation;
+        /// setting IsChecked from code never changes it.
         /// </summary>
         private bool isClicked;
 
@@ -23,7 +25,8 @@
         #region Public properties
 
         /// <summary>
-        /// Flag to indicate if the check box is checked by a click event
+        /// Flag to indicate if the state of the check box was changed by the user,
+        /// with a click or with any other input
         /// </summary>
         public bool IsClicked
         {
@@ -43,6 +46,39 @@
         #region Protected overrides
 
         /// <summary>
+        /// Replaces the toggle rule of the base class, which would turn an indeterminate
+        /// box unchecked. The space bar, access keys and UI Automation all arrive here.
+        /// </summary>
+        protected override void OnToggle()
+        {
+            // Set before the state changes, so that Checked and Unchecked handlers can rely on it.
+            this.IsClicked = true;
+            this.AdvanceCheckState();
+        }
+
+        /// <summary>
+        /// Records the plus and minus keys as user input. Outside three-state mode the base
+        /// CheckBox checks or unchecks the box on these keys without calling OnToggle.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (!this.IsThreeState)
+            {
+                bool willCheck = (e.Key == Key.OemPlus || e.Key == Key.Add)
+                    && this.IsChecked != true;
+                bool willUncheck = (e.Key == Key.OemMinus || e.Key == Key.Subtract)
+                    && this.IsChecked != false;
+
+                if (willCheck || willUncheck)
+                {
+                    this.IsClicked = true;
+                }
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
         /// Modified version of the Base class method OnMouseLeftButtonDown
         /// to intercept the mouse click event. 
         /// </summary>
@@ -51,20 +87,11 @@
             // Marking the event handled stops the base CheckBox from running its own click toggle,
             // so only the state change below applies.
             e.Handled = true;
-            // IsClicked is only ever set to true here, so it stays true once the user has clicked
-            // the box.
+            // This class never sets IsClicked back to false, so it stays true once the user has
+            // changed the box.
             this.IsClicked = true;
             this.Focus();
-            // A null IsChecked is the indeterminate state; a click always leaves it checked rather
-            // than cycling through the three states.
-            if (!this.IsChecked.HasValue)
-            {
-                this.IsChecked = true;
-            }
-            else
-            {
-                this.IsChecked = !(this.IsChecked);
-            }
+            this.AdvanceCheckState();
         }
 
         #endregion
@@ -79,6 +106,19 @@
         {
             this.Focus();
             // Same toggle rule as a mouse click, but IsClicked is left unchanged.
+            this.AdvanceCheckState();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Moves the check box to its next state. A null IsChecked is the indeterminate state;
+        /// it always becomes checked, and no toggle ever leads back to it.
+        /// </summary>
+        private void AdvanceCheckState()
+        {
             if (!this.IsChecked.HasValue)
             {
                 this.IsChecked = true;
